The handler that scrolls the lists view after an addition is hard to read. It repeats long namespace prefixes, and it stores the first item under a name that says last, so a comment has to correct it. Simplify it without changing when or where the sheet scrolls.

OnNewItemAdded reacts to an Add notification, checks that ListsCollection.ItemsSource is an ObservableCollection of ExtendedSelectableItemViewModel, waits 250 ms and scrolls to the first item. The behaviour is sound, but the text hides it. System.Collections.Specialized is spelled out in both the signature and the action check, and the type test carries two more full prefixes on one line. The result of FirstOrDefault is held in lastElement, and the comment above it exists partly to say that the name is wrong.

I import the three namespaces so that the conditions read as conditions. I also fold the lookup and the null check into one type pattern that binds firstItem. A type pattern never matches null, so it covers exactly what the separate comparison covers, and the item is only definitely assigned where the match succeeds. I could invert the conditions into early returns, but that reindents the whole body for little gain with only two outer checks. Testing Count instead of the item would not be equivalent, because a null first entry would then reach ScrollTo.

Take a collection holding A and B, with A first, and an Add notification. Today lastElement is A and the view scrolls to A at ScrollToPosition.Start with animation; with the pattern, firstItem is A and the same call follows. If the collection is empty once the delay ends, FirstOrDefault gives null, the present comparison fails and nothing scrolls; the pattern fails in the same way. A Remove notification still stops at the action check, before any delay.

The lookup has to stay after the await, since the first item may change during those 250 ms. The new imports could only cause trouble if a type name used here also exists in one of those namespaces, which is improbable and which a build settles. A test should pin down that Add scrolls to the first item, and that Remove, an empty collection or a source of another type does not scroll.

@@ -8,7 +8,10 @@
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Extensions;
 using Dralevik.Mobile.Models.Native;
+using Dralevik.Mobile.ViewModels.Items;
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -61,23 +64,21 @@
             this.AddDynamicResourceForVisualElement(nameof(LocalConstants.DynamicExtraBoldFontName), nameof(LocalConstants.KarmaExtraBoldFontName));
         }
 
-        private async void OnNewItemAdded(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private async void OnNewItemAdded(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Only an ObservableCollection of ExtendedSelectableItemViewModel is handled; any
                 // other source is ignored.
-                if (ListsCollection.ItemsSource is System.Collections.ObjectModel.ObservableCollection<Dralevik.Mobile.ViewModels.Items.ExtendedSelectableItemViewModel> collection)
+                if (ListsCollection.ItemsSource is ObservableCollection<ExtendedSelectableItemViewModel> collection)
                 {
                     // Awaiting here returns control to the collection's change notification before
                     // scrolling.
                     await Task.Delay(250);
-                    // FirstOrDefault takes the first item despite the variable name; an empty
-                    // collection gives null and no scroll.
-                    var lastElement = collection.FirstOrDefault();
-                    if (lastElement != null)
+                    // An empty collection gives null, which the pattern rejects, so nothing scrolls.
+                    if (collection.FirstOrDefault() is ExtendedSelectableItemViewModel firstItem)
                     {
-                        ListsCollection.ScrollTo(lastElement, ScrollToPosition.Start, true);
+                        ListsCollection.ScrollTo(firstItem, ScrollToPosition.Start, true);
                     }
                 }
             }
